The Facebook image upload editor gives the user no way back once a setting has been changed. Someone who overwrites the album name or ticks the description box by mistake has to remember the saved value and put it back by hand, field by field. Please let the user return all fields to the last saved values from a right-click on the editor, with a "Discard changes" choice that is available only when saving would actually alter the action. After discarding, the host must still be told that the fields changed, and the validity shown must match the restored values.

The control is a two-way copy. FillGUIFromAction puts the action's values into the controls, and SaveChanges puts the controls' values back onto the action. Between those two moments the action still holds everything the user started from, because edits only touch the controls. So the old values are always at hand, and nothing offers them to the user. If the stored TargetAlbum is "Holiday" and the user types "Holidays 2009" over it, the only way back inside this control is to type "Holiday" again.

The cheapest correct way to restore is therefore to run FillGUIFromAction a second time. I don't want a separate snapshot of the values taken at construction. It would duplicate the action, and it would go stale as soon as SaveChanges runs. Reading from the action means that discarding always returns to the last saved state, including a save made while the same control stays open.

Refilling has one trap. Today _initializingControl is true from the field initialiser and is set to false at the end of the constructor, and the header comment says that this is what keeps the filling from reporting changes or re-validating. A second fill without the flag would raise ActionControlModified for several fields, with the controls half restored at each step. So DiscardEdits sets the flag, fills, clears it, and only then reports once. The header comment ties the flag to the constructor alone, so it has to mention discarding as well.

I do want that one report. The host probably uses ActionControlModified to refresh its own state, and from its side the contents of the control really did change. Staying silent would leave it with whatever it concluded from the last keystroke. The event carries no data, so it can't say that the control is now clean. A host that enables a save command on the event will keep it enabled after a discard, and saving then writes back the same values, which is harmless.

Validity needs a decision too. An existing action starts with _isValid true and _checkIfValid false, so it counts as valid without being checked. I could put those two starting values back after a discard, but then any error display left over from the bad edit would also have to be cleared separately. Setting _checkIfValid and calling IsValid uses the route that edits already take. The consequence is that a stored action whose values no longer pass will show its error after a discard, although it did not when the control was opened. I think that is the more honest result. The flag is set before the event is raised, so a host that asks for validity inside its handler gets a fresh answer.

The command should be greyed out when there is nothing to discard, so I need a test for unsaved edits. The natural definition is whether SaveChanges would alter any of the five values. HasUnsavedEdits compares each control with the property it is saved to. The pairing has to follow SaveChanges exactly, since the names don't help: useLastEXIFDateCheckBox goes with SkipIfImageExists, and skipIfImageExistsCheckBox goes with ContinueToNextActionIfFails. Matching them by name would give a wrong answer. IsNew is left out, because it isn't something the user edits.

The description is the one value that is not a plain copy. SaveChanges stores an empty string when descriptionCheckBox is checked, and the text of the box otherwise. If the comparison carried its own copy of that rule, the two could drift apart, so I move the rule into GetDescriptionToSave and let both use it. What SaveChanges stores is unchanged. The comment about the empty string turning back into a checked box moves along with the rule.

Take a stored description of "Sunset". The user ticks the box, GetDescriptionToSave gives an empty string, that differs from "Sunset", and the command is enabled. Choosing it brings back the unticked box and the text. Under the present lines, saving at that point stores an empty string, and the only alternative is to undo the tick by hand. Now take an empty stored description where the user unticks the box but types nothing. The value to save is empty, which equals the stored one, so the command stays grey. The box looks different, but saving would change nothing, and that is the definition I chose.

Null needs care. The comment on the save rule treats an empty description as the stored form, but a new action may well hold null in TargetAlbum or ImageDescription, while a text box normally reports an empty string. Comparing directly would make an untouched new action look edited. Both stored strings are therefore read as empty when they are null. The album box is a helper text box, and it still has to be checked that its Text never returns hint text; SaveChanges already relies on that, though.

For the way in, I prefer a context menu on the control to a new button. A button needs room in the designed layout, while a menu can be built in code and leaves the layout alone. Right-clicking inside a text box probably still brings up that box's own edit menu, so the command is reached from the background, the labels and the checkboxes. That seems acceptable for an occasional action. The enabled state is worked out when the menu opens, so no edit handler has to maintain it.

The menu isn't a child control, so disposing the editor doesn't dispose it. I tie it to the control's Disposed event to avoid leaving one behind for every editor opened. The Facebook upload type builds this control by passing only the action to the constructor, and that call keeps working as it is. CancelEventArgs, which the Opening handler takes, needs System.ComponentModel.

A test should load an action with all five values set, change each control in turn, and check that the command becomes available and that discarding restores the value with exactly one ActionControlModified. It should also cover an untouched action with null strings, where the command must be disabled. Two more cases are worth pinning down: a discard after an invalid album name, where IsValid must reflect the restored name, and a discard after a save, which must return to the saved values and not the first ones.

@@ -2,11 +2,13 @@
  * Edits a FacebookUploadImageAction: the constructor copies the action into the controls, edits
  * raise ActionControlModified, and SaveChanges copies the controls back onto the action. The
  * validation result is cached in _isValid. It is recomputed only when _checkIfValid is set, which
- * happens for new actions and after the album text, description text, description checkbox or date
- * checkbox changes. _initializingControl stays true while the constructor fills the controls, so
- * the change events fired by that filling neither report a change nor re-validate.
+ * happens for new actions, after the album text, description text, description checkbox or date
+ * checkbox changes, and after the user discards the edits. _initializingControl stays true while
+ * the constructor or DiscardEdits fills the controls, so the change events fired by that filling
+ * neither report a change nor re-validate.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Core.HelperTextBox;
@@ -25,6 +27,11 @@
         private bool _isValid = true;
         private bool _checkIfValid;
         private bool _initializingControl = true;
+        /// <summary>
+        /// Context menu command that returns the controls to the values stored in the action.
+        /// </summary>
+        private ToolStripMenuItem _discardEditsMenuItem;
+
         #region IActionControl Members
 
         public FacebookUploadImageControl(FacebookUploadImageAction action)
@@ -37,8 +44,14 @@
             // call, while an existing one is not validated until something changes.
             _checkIfValid = action.IsNew;
             _initializingControl = false;
-        }
-
+
+            AddDiscardEditsMenu();
+        }
+
+        /// <summary>
+        /// Puts the values stored in the action into the controls. _initializingControl must be
+        /// true during the call, so that the filling is not taken for edits by the user.
+        /// </summary>
         private void FillGUIFromAction()
         {
             albumNameHelperTextBox.Text = action.TargetAlbum;
@@ -110,9 +123,7 @@
             action.TargetAlbum = albumNameHelperTextBox.Text;
             action.CreateAlbum = createAlbumCheckBox.Checked;
 
-            // A checked box stores an empty string, which FillGUIFromAction turns back into a
-            // checked box.
-            action.ImageDescription = descriptionCheckBox.Checked ? string.Empty : textBoxImageDescription.Text;
+            action.ImageDescription = GetDescriptionToSave();
             action.SkipIfImageExists = useLastEXIFDateCheckBox.Checked;
 
             action.ContinueToNextActionIfFails = skipIfImageExistsCheckBox.Checked;
@@ -123,6 +134,69 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the description that SaveChanges stores. A checked box gives an empty string,
+        /// which FillGUIFromAction turns back into a checked box.
+        /// </summary>
+        private string GetDescriptionToSave()
+        {
+            return descriptionCheckBox.Checked ? string.Empty : textBoxImageDescription.Text;
+        }
+
+        /// <summary>
+        /// Tells whether SaveChanges would alter a value the user can edit. Each control is
+        /// compared with the property that SaveChanges copies it to.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            // The stored strings can be null, while an empty text box gives an empty string.
+            return albumNameHelperTextBox.Text != (action.TargetAlbum ?? string.Empty)
+                || createAlbumCheckBox.Checked != action.CreateAlbum
+                || GetDescriptionToSave() != (action.ImageDescription ?? string.Empty)
+                || useLastEXIFDateCheckBox.Checked != action.SkipIfImageExists
+                || skipIfImageExistsCheckBox.Checked != action.ContinueToNextActionIfFails;
+        }
+
+        private void AddDiscardEditsMenu()
+        {
+            _discardEditsMenuItem = new ToolStripMenuItem("Discard changes");
+            _discardEditsMenuItem.Click += discardEditsMenuItem_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_discardEditsMenuItem);
+            menu.Opening += discardEditsMenu_Opening;
+            this.ContextMenuStrip = menu;
+
+            // The menu is not a child control, so it is not disposed together with this one.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void discardEditsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _discardEditsMenuItem.Enabled = HasUnsavedEdits();
+        }
+
+        private void discardEditsMenuItem_Click(object sender, EventArgs e)
+        {
+            DiscardEdits();
+        }
+
+        /// <summary>
+        /// Returns the controls to the last saved values, reports that as a single change and
+        /// validates the restored values.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            _initializingControl = true;
+            FillGUIFromAction();
+            _initializingControl = false;
+
+            _checkIfValid = true;
+
+            OnActionControlModified();
+            IsValid();
+        }
 
         /// <summary>
         /// Album creation does not feed validation, so this handler only reports the change.
